When a connection to the login server fails, the game shows a single confirm and quits, even though the client holds more than one login address and can rotate through them. One dead address therefore ends the session while another may work.

Let the login code report which address failed and carry on with another one. The quit confirm should appear only when no address is left to try. Addresses that have already failed should be passed over until a login succeeds or the player's address is set explicitly. Callers that report no address must see no difference.

The address rotation and the failure dialog sit in the same class but know nothing of each other. GetAddress returns the entry at s_index and advances, so the client can already move from one login address to the next. SDKHttpConnectFail takes no arguments and shows a confirm whose only choice is OK, and OK is bound to MainThread.instance.QuitGame. Whoever reports a failed connect gets the quit dialog, however many addresses remain.

The cause is missing information, not a wrong condition. The failure method is not told which address failed, and the rotation has no memory of failures. It also has no notion of a finished round: as its own comment says, with two entries and a start of -1 it gives entry 0, entry 1, then entry 0 again, forever. A caller that simply loops on GetAddress cannot tell when to stop.

So I need two things: a record of which addresses have failed, and a way to report a failure that consults that record. The record belongs beside the address array, static like the array itself, because the rotation is static and shared. A List of strings is enough for a handful of entries, and it matches the collections the class already uses.

For reporting, I add an overload of SDKHttpConnectFail that takes the address and an Action to run for another attempt. It marks the address, and if a usable one remains it runs the action; otherwise it clears the marks and falls through to the existing dialog. The parameterless method keeps its body, so a caller that uses it today still gets the same text and the same quit action.

One alternative is to change the parameterless method so that it retries by itself. It cannot, because it knows neither the failed address nor how the request is made; the request lives with the caller. Another is a plain attempt counter compared with the array length. That would stop the loop, but it would not keep a dead address from being handed out again, and any other call to GetAddress in between would throw the count out of step with the addresses really tried.

That last point shows in a concrete sequence. Start with s_index at -1 and two entries. The first call returns entry 0 and leaves s_index at 1. Suppose some other code then calls GetAddress and receives entry 1, which leaves s_index at 2, and only then does the connect to entry 0 fail. Under the present lines the next call wraps to 0 and returns entry 0, the address that has just failed. Under the new lines entry 0 is marked, the rotation wraps to 0, steps past it and returns entry 1.

The simple sequence matters as well. Entry 0 fails and is reported: one usable address is left, so the retry action runs, and GetAddress returns entry 1. If entry 1 fails too, the usable count is 0, the marks are cleared and the quit confirm appears. Today the confirm comes up after the very first failure.

The retry has to terminate, so I am strict about when it runs. Marking reports true only when the address is in the list and was not marked before. If the caller passes a string the list does not hold, or reports the same address a second time in one round, nothing new has been learned and the dialog is shown. Without that rule, a retry that keeps using an unknown string would go round endlessly, since the usable count would never fall. A null action also leads straight to the dialog. The cost is that each attempt must be reported once, with the exact string GetAddress returned, and the comment on the overload says so.

The skipping loop in GetAddress also needs a guard. If every entry were marked, stepping past marked entries would never end, so it runs only while the usable count is above zero. When all are marked, the method returns the entry at s_index as it does now. The overload clears the marks before it shows the dialog, so that state should not last, but the rotation should not rely on that. With no marks at all, the loop body never runs, and both the returned value and the resulting s_index are what they are today.

The marks must not outlive their use, or an address that was down for a minute would be avoided for the rest of the process. ReceiveLoginResult is the natural place to end a round: a zero code does nothing there at present, and it is the sign that login went through. I clear the marks in that branch. A nonzero code still only calls LoginFailRelogin, and the marks stay, so the new login does not go back to an address that has just proved dead.

SetConnectIp needs a matching change. Its comment promises that the next GetAddress returns the address it was given. If that address carried a mark, the rotation would step past it and the promise would break. Removing the mark first keeps an explicit choice stronger than an earlier failure. It also means a retry action that itself calls SetConnectIp with the same dead address would undo the bookkeeping on every turn; whether any login code does that still has to be checked before it adopts the new overload.

I make the usable count and the clearing method public. The count lets a login screen say how many addresses are left, and clearing lets a flow that restarts login by its own route begin afresh. Marking stays private, because a mark only makes sense together with the decision whether to retry. The overload returns nothing: the action may fail synchronously and re-enter the method, and an outer result claiming that a retry is under way would then be false.

For existing users little moves. NGUIManager builds the agent with an argument-free constructor, which I leave alone, and s_index stays public with the same meaning while nothing is marked. Its summary does need adjusting, because it calls the value the next position GetAddress will read, and with marks present it is only where the search starts. The rotation comment and the header need the same care.

Tests should reset s_index and clear the marks first, since both are static. They should pin the unmarked order of entry 0, entry 1, entry 0; the interleaved case above, where the failed entry is not returned again; and the retry action running exactly once for the first of two failures and not for the second. I would also cover a repeated report, an unknown address and a null action, none of which may run a retry, and SetConnectIp on a marked address followed by GetAddress returning it. The dialog goes through MainThread.instance, so those cases probably need a running scene or a stand-in for the hint panel.

@@ -2,7 +2,9 @@
  * Holds the login flow's data models and network handlers. ServerInfoEx can be written to and read
  * back from a pipe-separated line, AreaInfoEx groups servers, and the agent's lists feed the
  * server select pages. A static address list is rotated by GetAddress, and SetConnectIp moves the
- * rotation to a given address. The constructor hooks three packet handlers into the dispatcher
+ * rotation to a given address. Addresses reported to SDKHttpConnectFail are skipped by the rotation
+ * until a login succeeds or every address has failed, so one dead login server does not end the
+ * game while another is left. The constructor hooks three packet handlers into the dispatcher
  * singleton: login failures trigger a relogin, forced-logout pushes show a confirm that returns to
  * login, and reconnect replies are unpacked and passed to the network layer.
  */
@@ -159,7 +161,9 @@
     private const string REGISTER = "http://{0}/loginserver/register?user=";
 
     /// <summary>
-    /// Next position GetAddress will read; -1 or any out-of-range value restarts the rotation at 0.
+    /// Position where the next GetAddress starts; -1 or any out-of-range value restarts the
+    /// rotation at 0. The entry there is the one returned unless it is marked as failed, in which
+    /// case the next usable entry is taken.
     /// </summary>
     public static int s_index = -1;
 
@@ -184,6 +188,12 @@
     public UILogonAgent.RoleServerInfo lastServerInfo;
 
     public List<UILogonAgent.RoleServerInfo> hisServerInfos;
+
+    /// <summary>
+    /// Addresses that failed to connect in the current round of login attempts. Every entry is also
+    /// in the address list, and none appears twice.
+    /// </summary>
+    private static List<string> failedAddresses = new List<string>();
 
     private static string[] address = new string[]
     {
@@ -193,6 +203,9 @@
 
     public static void SetConnectIp(string ip)
     {
+        // An explicit choice outweighs an earlier failure; with the mark left in place GetAddress
+        // would step past the address that is being selected here.
+        UILogonAgent.failedAddresses.Remove(ip);
         List<string> addresses = new List<string>(UILogonAgent.address);
         // A known address points the rotation at its last occurrence; an unknown one is appended
         // and selected, so the next GetAddress returns it.
@@ -211,13 +224,67 @@
         {
             UILogonAgent.s_index = 0;
         }
-        // Returns the current entry and then advances, so repeated calls cycle through the list;
-        // with two entries and a start of -1, calls return entry 0, entry 1, then entry 0 again.
+        // Steps past entries marked as failed, wrapping at the end of the list. The count check
+        // keeps the loop finite: when every entry is marked, the marks are ignored.
+        if (UILogonAgent.GetUsableAddressCount() > 0)
+        {
+            while (UILogonAgent.failedAddresses.Contains(UILogonAgent.address[UILogonAgent.s_index]))
+            {
+                UILogonAgent.s_index = (UILogonAgent.s_index + 1) % UILogonAgent.address.Length;
+            }
+        }
+        // Returns the entry found and then advances, so repeated calls cycle through the list;
+        // with two unmarked entries and a start of -1, calls return entry 0, entry 1, then entry 0
+        // again.
         string result = UILogonAgent.address[UILogonAgent.s_index];
         UILogonAgent.s_index++;
         return result;
     }
 
+    /// <summary>
+    /// Number of known addresses that are not marked as failed in the current round of login
+    /// attempts.
+    /// </summary>
+    public static int GetUsableAddressCount()
+    {
+        int count = 0;
+        for (int i = 0; i < UILogonAgent.address.Length; i++)
+        {
+            if (!UILogonAgent.failedAddresses.Contains(UILogonAgent.address[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Makes every known address available to GetAddress again. The position of the rotation is
+    /// left where it is.
+    /// </summary>
+    public static void ClearFailedAddresses()
+    {
+        UILogonAgent.failedAddresses.Clear();
+    }
+
+    /// <summary>
+    /// Marks an address as failed. Returns true only if the address is known and was not marked
+    /// before, that is, only if the number of usable addresses went down.
+    /// </summary>
+    private static bool MarkAddressFailed(string ip)
+    {
+        if (Array.IndexOf<string>(UILogonAgent.address, ip) == -1)
+        {
+            return false;
+        }
+        if (UILogonAgent.failedAddresses.Contains(ip))
+        {
+            return false;
+        }
+        UILogonAgent.failedAddresses.Add(ip);
+        return true;
+    }
+
     public UILogonAgent()
     {
         Singleton<NetDispatcher>.Instance.registerMessage(1, 2, new NetDispatcher.OnMessage(this.ReceiveLoginResult));
@@ -228,10 +295,16 @@
     private void ReceiveLoginResult(Packet message)
     {
         int code = message.jsonObj.getInt("code");
-        // Only a nonzero code is acted on; a zero code does nothing here.
+        // A nonzero code restarts the login and keeps the failed addresses marked, so the new
+        // attempt does not go back to them. A zero code ends the round, and a later login may use
+        // every address again.
         if (code != 0)
         {
             LoginManager.Instance.LoginFailRelogin();
+        }
+        else
+        {
+            UILogonAgent.ClearFailedAddresses();
         }
     }
 
@@ -277,6 +350,33 @@
         LoginManager.Instance.InGameRefreshLogin(DallavikLoginState.Login_At_In_Game_Account_Replace);
     }
 
+    /// <summary>
+    /// Reports that connecting to one login address failed and moves on to another if one is left.
+    /// Call it once per failed attempt.
+    /// </summary>
+    /// <param name="ip">The address that failed, exactly as GetAddress returned it.</param>
+    /// <param name="retry">
+    /// Starts the next attempt; it should take its address from GetAddress, which skips the failed
+    /// ones.
+    /// </param>
+    public void SDKHttpConnectFail(string ip, Action retry)
+    {
+        // An unknown address, or one reported twice in a round, does not bring the round closer to
+        // its end, so it is not retried; otherwise the attempts could go on forever.
+        bool newlyFailed = UILogonAgent.MarkAddressFailed(ip);
+        if (retry != null && newlyFailed && UILogonAgent.GetUsableAddressCount() > 0)
+        {
+            retry();
+            return;
+        }
+        // The round is over. The marks are dropped so that any later attempt starts afresh.
+        UILogonAgent.ClearFailedAddresses();
+        this.SDKHttpConnectFail();
+    }
+
+    /// <summary>
+    /// Gives up on the login server at once, without trying any other address.
+    /// </summary>
     public void SDKHttpConnectFail()
     {
         // The confirm has only an OK choice, and OK quits the game.
